In the article search dialog, the two word-by-word match options mishandle separators in the typed phrase. A trailing comma, as in "printer,", produces an expression with an empty last term. A phrase of only commas produces one with no terms at all, which still replaces the stored search. A semicolon is not treated as a separator there, although exact match already treats it as one. Separators should only ever divide words for these options, and a phrase without any word should behave like an empty phrase. Exact match results and ordinary phrases must stay as they are.

The word-by-word branch splits the phrase on space and comma, appends one term per non-empty token to orList, and then decides whether to wrap the result in the operation. The split keeps empty tokens. The loop skips them when it builds terms, but two other decisions still use the raw tokens array: whether to append a comma after a term, and whether the list needs a wrapper. Both compare against tokens.Length, which counts tokens that never become terms. That is the root of the problem.

Take "printer," with Max Match. The split gives "printer" and an empty string. For the first token, i is 0 and tokens.Length - 1 is 1, so a comma is appended after the term. The second token is skipped. Since tokens.Length is 2, the result is AND( followed by the printer term, a comma and a closing bracket. The last operand is empty. I still have to check how the query side reads that, but it is probably rejected or misread, and in any case it is not what the user typed.

A phrase of a single comma is worse. It splits into two empty strings, no term is built, and tokens.Length is still 2, so the result is the text AND(). That is not string.Empty, so the check in btnOK_Click accepts it as a real search and hands it on to be combined with the current list. A phrase with nothing to search for should leave the stored expression and option index alone, as the comment above that check already promises for an empty phrase.

The semicolon is the same kind of fault seen from the other side. The exact-match condition tests for a space, a comma or a semicolon when it decides whether the phrase holds more than one word, while the local delimiters constant lists only space and comma. With Max Match, "printer;driver" therefore becomes one token, and the search compares KEYWORDS with the whole text "printer;driver". The two branches of one method disagree about what a separator is, and the user has no way to know that.

I want a single definition of the separators, so I put them in a PhraseDelimiters array next to the session key constant and have both branches read it. The split takes it directly, and the exact-match test becomes IndexOfAny on the same array. That condition is equivalent to the three IndexOf calls it replaces: it is true exactly when a space, comma or semicolon occurs somewhere in the phrase. Exact match therefore gives the same expression for every input, including "printer,", which is still looked up literally in the title.

For the empty tokens, the obvious small repair is to trim a trailing comma from orList after the loop. I don't like that, because the wrapper decision would still count tokens that are not words, and the comma-only phrase would still come out as AND(). Splitting with StringSplitOptions.RemoveEmptyEntries removes the cause instead. Every entry is then a word, so the array length means what the code already assumes it means. It lives in System and needs no further import.

With that in place, I build one term per word into an array and let string.Join place the commas. No index comparison is left to get wrong. The term itself stays as it is, an OR of a KEYWORDS match and a NAME match with percent signs around the word. If there are no words, the method returns the still empty searchString before building anything, and btnOK_Click then skips the whole block. I extend its comment to say so, since the empty case now covers more than an empty phrase.

Under the new lines, "printer," with Max Match gives just the printer term without a wrapper, the same as "printer". A single comma gives an empty string. "printer;driver" gives AND around two terms joined by a comma, the same as "printer driver". A leading comma, as in ",printer", used to give AND around one term and now gives the bare term, which should match the same articles.

Ordinary phrases don't move. "printer driver" splits into two words under both versions and yields the same text, and "printer, driver" loses only the empty token between comma and space, which the loop already skipped without harm. The methods involved are private, so no signature changes for other code. The external article search dialog has a method of the same name of its own; whether it shares the fault has to be checked separately.

A test should pin down the expression for "printer,", ",", ",printer" and "printer;driver" with both word-based options, and compare "printer driver" and "printer, driver" with today's text. It should also confirm that OK with a comma-only phrase leaves a previously stored expression in place, and that exact match on "printer,", "printer;driver" and a lone comma still searches the title for the phrase as typed.

@@ -33,6 +33,13 @@
 		/// overwriting it.
 		/// </summary>
 		private const string SearchStringSessionTag = "_kb_searchstring";
+
+		/// <summary>
+		/// The characters that separate the words of a phrase. ConstructSearchStringPhrase splits
+		/// on them for Max Match and Minimum Match, and in the exact-match case it looks for them
+		/// to tell a single word from several.
+		/// </summary>
+		private static readonly char[] PhraseDelimiters = new char[] { ' ', ',', ';' };
 
 		/// <summary>
 		/// Taken from session in SetInterfaceStrings during OnInit. SetListItems and AssignMCL use
@@ -167,8 +174,9 @@
 			else
 				searchString = ConstructSearchStringPhrase();
         
-			// An empty phrase leaves the stored expression and option index untouched, but the
-			// dialog still closes with '1' below.
+			// An empty phrase, or one of only delimiters when matching word by word, leaves the
+			// stored expression and option index untouched, but the dialog still closes with '1'
+			// below.
 			if (searchString != string.Empty)
 			{
 				// apply the modify current list option to the new search string
@@ -228,37 +236,35 @@
                 if (searchOption == 1/*Max Match*/)
                     operation = "AND";
 
-                // Split a phrase into words and return a ',' separated list
-                string orList = string.Empty;
-                const string delimiters = " ,";  // any char in delimiters implies a delimiter
-                // Space and comma both split the phrase, and consecutive delimiters produce empty
-                // tokens that the Length check below passes over.
-                string[] tokens = phrase.Split(delimiters.ToCharArray());
-                for (int i = 0; i < tokens.Length; i++)
+                // Delimiters only mark where a word ends, so the empty entries that leading,
+                // trailing or repeated ones would produce are left out of the split.
+                string[] words = phrase.Split(PhraseDelimiters, StringSplitOptions.RemoveEmptyEntries);
+
+                // A phrase of only delimiters holds no word to search for and yields an empty
+                // expression, just as an empty phrase does.
+                if (words.Length == 0) return searchString;
+
+                // Each word becomes an OR of a keyword match and a title match.
+                string[] terms = new string[words.Length];
+                for (int i = 0; i < words.Length; i++)
                 {
-                    if (tokens[i].Length > 0)
-                    {
-                        orList += Search.OR(Search.EQ("KEYWORDS", tokens[i]),
-                                            Search.EQ("NAME", "%" + tokens[i] + "%"));
-                        if (i < tokens.Length - 1)
-                            orList += ",";
-                    }
+                    terms[i] = Search.OR(Search.EQ("KEYWORDS", words[i]),
+                                         Search.EQ("NAME", "%" + words[i] + "%"));
                 }
 
-                // The AND or OR wrapper is added only when the split gives more than one token. A
-                // single word such as "printer" stays as its bare OR of a keyword match and a
-                // title match.
-                if (tokens.Length > 1)
-                    searchString = operation + "(" + orList + ")";
+                // The AND or OR wrapper is added only when the phrase holds more than one word. A
+                // single word such as "printer" or "printer," stays as its bare term.
+                if (terms.Length > 1)
+                    searchString = operation + "(" + string.Join(",", terms) + ")";
                 else
-                    searchString = orList;
+                    searchString = terms[0];
             }
             else
             {
                 // In the exact-match case, a phrase containing a space, comma or semicolon is
                 // matched against NAME as a whole, wrapped in '%'. A single word is also compared
                 // with KEYWORDS.
-                if (phrase.IndexOf(" ") > -1 || phrase.IndexOf(",") > -1 || phrase.IndexOf(";") > -1)
+                if (phrase.IndexOfAny(PhraseDelimiters) > -1)
                 {
                     // A phrase with separators is searched in the title only.
                     searchString = Search.EQ("NAME", "%" + phrase + "%");
